When a check in the portal job tests fails, the output says too little to act on. A job that answers Ok false is reported only as true expected and false found. A wrong status shows just the two numbers, an unparsable answer gives a bare parse error, and the two clock checks show neither time. The text the site sent back is lost. Failures of the JSON answers, job results, migration messages and the signed-out migration redirect should show what the site answered, and clock failures should show both clocks. Everything checked today must stay checked.

These tests drive the administration jobs over requests and read the answers as JSON. The jobs run inside the site, so the answer is often the only trace the test gets of what went wrong there. The present checks throw that trace away: Json compares response.Status with 200 and parses the body, and most callers cast one field of the result to bool or string. None of them puts the answer into the failure text.

The commonest case is a job that runs and declines. Suppose InitSystem answers status 200 with the body {"Ok":false,"Message":"no table"}. Under the present line the cast gives false and Assert.True reports only that it expected true, although the reason was in the same object. With the new check the result is still a failure, but its text starts with "Expected Ok to be true, got status 200" and goes on to the headers and the whole body, so "no table" is there to read.

The second case is a status other than 200. If RefreshDashboardAlunos answers 500 with an error page, Assert.Equal reports 200 against 500 and the page is dropped. I keep the order that the comment in Json explains, status first and parsing second, since it is right; I only make the status failure carry the answer. The same status check then serves the last migration line, where 302 is expected, so a signed-out call that is wrongly let through shows what it answered.

The third case is a 200 whose body is not a JSON object, for instance a page of HTML. JObject.Parse then throws a JsonReaderException that speaks of an unexpected character and a position, not of the text. I catch exactly that exception and throw an InvalidOperationException with the answer in its message and the reader's exception inside it, so the position is not lost either. Any other exception passes through as it does today.

A smaller gap sits in the cast itself. If the answer has no Ok field, casting the missing token to bool throws an ArgumentNullException, which looks like a fault in the test. Casting to a nullable bool and comparing with true makes a missing field an ordinary failed check with the body beside it. The comparison is no looser: true passes, while false, null and absent all fail.

For the migrations I compare the Message text with plain string equality, which is as strict as Assert.Equal is on two strings. The cost is that the library's marker at the first differing character goes away. I accept that, because the failure names the expected sentence and prints the whole answer, and when a migration fails the useful part is probably elsewhere in that answer, not in the one field being compared.

I considered simply passing response.Body as a message at each call. That would need a local variable for every request, because most of them are written inline, and it would repeat the same wording in seven places. Small static helpers beside Json keep each call on one line, and one Describe method decides what an answer looks like in print. It includes the headers because a redirect names its target there. It does not shorten the body: an error page can carry its useful text at either end, and the output appears only on failure.

The clock checks have the same weakness in another form. If the site's Now is seven minutes behind, the present check says false and gives neither time, so a wrong zone and a slow clock look alike. I take the test's clock into a variable before comparing, so the value printed is the value compared, and I print it beside the site's own text. For SyncTime I do the same with the Unix seconds: a b that is 3600 below the test's value then reads at once as an hour's offset. The limits stay at five minutes and 300 seconds.

I leave the Insert of the dashboard user alone. Its Ok comes from the business layer in the test's own domain, not from a site answer, so the helpers do not apply to it. GestorTests and HomeTests take only the nested Site class as their fixture, and nothing about that class changes, so they are unaffected.

No new case is needed, since the same requests are sent in the same order and every condition is still required. What would be worth pinning down is the failure text itself, but a test of private test helpers would cost more than it gives. The practical check is to turn one expectation round by hand, say 302 into 200, and read whether the output explains itself.

@@ -100,12 +100,42 @@
         readonly Site _site;
         public PortalJobTests(Site site) { _site = site; }
 
+        static string Describe(Response response)
+        {
+            // The headers are part of it because a redirect names its target only there.
+            return "status " + response.Status + Environment.NewLine + response.Headers + Environment.NewLine + response.Body;
+        }
+
+        static void AssertStatus(int expected, Response response)
+        {
+            Assert.True(response.Status == expected, "Expected status " + expected + ", got " + Describe(response));
+        }
+
+        static void AssertOk(Response response)
+        {
+            // The nullable cast makes an answer without Ok fail here, with its body, instead of
+            // throwing from the cast.
+            Assert.True((bool?)Json(response)["Ok"] == true, "Expected Ok to be true, got " + Describe(response));
+        }
+
+        static void AssertMessage(string expected, Response response)
+        {
+            Assert.True((string)Json(response)["Message"] == expected, "Expected Message \"" + expected + "\", got " + Describe(response));
+        }
+
         static JObject Json(Response response)
         {
-            // Checking the status before parsing makes a failed request show up as its status, not
-            // as a JSON parse error.
-            Assert.Equal(200, response.Status);
-            return JObject.Parse(response.Body);
+            // Checking the status before parsing makes a failed request show up as its status and
+            // answer, not as a JSON parse error.
+            AssertStatus(200, response);
+            try
+            {
+                return JObject.Parse(response.Body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException("Expected a JSON object, got " + Describe(response), e);
+            }
         }
 
         static object Scalar(string sql)
@@ -127,7 +157,7 @@
             // PostgreSQL lower-cases unquoted names, hence the lower-case name in
             // information_schema.
             Scalar("drop table if exists tblDashboardAlunos");
-            Assert.True((bool)Json(_site.Get("/Administration/InitSystem"))["Ok"]);
+            AssertOk(_site.Get("/Administration/InitSystem"));
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from information_schema.tables where table_name = 'tbldashboardalunos'")));
 
             // The "N" format gives 32 hex digits with no dashes, so the name is unique per run and
@@ -137,21 +167,21 @@
             // An empty .trdp in the copied site's Reports folder is enough for SyncReports to
             // register a row named after the file.
             File.WriteAllText(Path.Combine(_site.Root, "Reports", report + ".trdp"), "");
-            Assert.True((bool)Json(_site.Get("/Administration/SyncReports"))["Ok"]);
+            AssertOk(_site.Get("/Administration/SyncReports"));
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from tblRelatorio where Nome = '" + report + "'")));
 
             // Inserting a Tipo 7 user makes sure the dashboard total is compared against a count
             // of at least one.
             Assert.True(App.DB2.Insert(new DOUtilizador { Nome = "Dashboard", Tipo = (SIGE.Business.Enums.UtilizadorGrupoTipos)7 }).Ok);
-            Assert.True((bool)Json(_site.Get("/Administration/RefreshDashboardAlunos"))["Ok"]);
+            AssertOk(_site.Get("/Administration/RefreshDashboardAlunos"));
             Assert.Equal(Convert.ToInt64(Scalar("select count(*) from tblUtilizador where deleted = false and Tipo = 7")),
                          Convert.ToInt64(Scalar("select Total from tblDashboardAlunos where Tipo = 7")));
 
             // Both migrations are called with the forms authentication cookie; the same call
             // without it, on the last line, answers a 302 redirect.
-            Assert.Equal("Migração initial aplicada com sucesso.", (string)Json(_site.Post("/Administration/RunFirstMigrationNoDatabase", "", signedIn: true))["Message"]);
-            Assert.Equal("Migração mais recente aplicada com sucesso.", (string)Json(_site.Get("/Administration/RunLatestMigration", signedIn: true))["Message"]);
-            Assert.Equal(302, _site.Get("/Administration/RunLatestMigration").Status);
+            AssertMessage("Migração initial aplicada com sucesso.", _site.Post("/Administration/RunFirstMigrationNoDatabase", "", signedIn: true));
+            AssertMessage("Migração mais recente aplicada com sucesso.", _site.Get("/Administration/RunLatestMigration", signedIn: true));
+            AssertStatus(302, _site.Get("/Administration/RunLatestMigration"));
         }
 
         [Fact]
@@ -195,13 +225,17 @@
             // The site's clock is parsed with the invariant culture and must be within five
             // minutes of the test's clock.
             Assert.True(DateTime.TryParse(nowText, CultureInfo.InvariantCulture, DateTimeStyles.None, out now), nowText);
-            Assert.True(Math.Abs((now - DateTime.Now).TotalMinutes) < 5);
+            var testNow = DateTime.Now;
+            Assert.True(Math.Abs((now - testNow).TotalMinutes) < 5,
+                        "The site's clock says " + nowText + ", the test's " + testNow.ToString(CultureInfo.InvariantCulture));
             Assert.Matches(new Regex("^\"\\d\\d:\\d\\d\"$"), _site.Get("/ServerInfo/GetTime").Body);
 
             var sync = Json(_site.Get("/ServerInfo/SyncTime?ct=1000"));
             // With ct=1000 the answer keeps a = b − 1000, so b = 5000 must come with a = 4000.
             Assert.Equal((long)sync["b"] - 1000, (long)sync["a"]);
-            Assert.True(Math.Abs((long)sync["b"] - DateTimeOffset.UtcNow.ToUnixTimeSeconds()) < 300); // the Unix time, in any zone
+            var testUnixTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.True(Math.Abs((long)sync["b"] - testUnixTime) < 300, // the Unix time, in any zone
+                        "SyncTime answers b = " + sync["b"] + ", the test's Unix time is " + testUnixTime);
 
             var info = Json(_site.Get("/ServerInfo/GetUpdateInfo"));
             Assert.Equal("ValnotraSIGE", (string)info["UpdateFolder"]);
@@ -209,12 +243,12 @@
             // test's own copy of ServerInfoController.
             Assert.Equal(typeof(SIGEPortal.Controllers.ServerInfoController).Assembly.GetName().Version.ToString(4), (string)info["Version"]);
 
-            Assert.True((bool)Json(_site.Get("/ServerInfo/StartProfile"))["Ok"]);
-            Assert.True((bool)Json(_site.Get("/ServerInfo/StopProfile"))["Ok"]);
+            AssertOk(_site.Get("/ServerInfo/StartProfile"));
+            AssertOk(_site.Get("/ServerInfo/StopProfile"));
             // Post with no content type sends the body as application/x-www-form-urlencoded, so
             // machineName binds as a form field.
-            Assert.True((bool)Json(_site.Post("/ServerInfo/StartUpdateNotication", "machineName=posto1"))["Ok"]);
-            Assert.True((bool)Json(_site.Post("/ServerInfo/EndUpdateNotication", "result=true"))["Ok"]);
+            AssertOk(_site.Post("/ServerInfo/StartUpdateNotication", "machineName=posto1"));
+            AssertOk(_site.Post("/ServerInfo/EndUpdateNotication", "result=true"));
             Assert.Equal("[]", _site.Get("/ServerInfo/GetHardwareHubListBrowserConnections").Body);
         }
 
